Our models can be serialized through the source-generated JSON context singly or as an array, a List or an IEnumerable, but not as keyed collections. A caller that holds ledgers by name, or vouchers grouped under a string key, has no metadata for that shape and must flatten the data first, which loses the keys. Every registered company, master and voucher model should work as a string-keyed dictionary, as its read-only interface, and as a dictionary of lists. Keys must come out exactly as given. Existing shapes and the camelCase property naming must stay as they are.

The context is driven entirely by its attributes. The class body is empty, and the generator writes type metadata for what the attributes name. The header comment states the rule plainly: each model is listed in four shapes, and a collection shape left out has no type info even if its element type is listed. All four of those shapes are either a single object or a flat sequence. Nothing among them carries a key.

That matters because masters and vouchers are natural candidates for lookup. Code that holds ledgers by name, or vouchers collected under some string, has a dictionary in hand. Passing it with this context fails, because the serializer asks the context for the dictionary type itself and does not assemble one from the element. The caller then has to flatten the dictionary into a List, which drops the keys, or fall back to runtime reflection, which is what the context is there to avoid.

Take a Dictionary<string, Masters.Ledger> with one entry under the key "Cash". Today, serializing it with this context throws for lack of metadata; the exact exception depends on the library version, so I would not rest anything on it. With the dictionary registered, the output is a JSON object whose one property is "Cash" and whose value is the ledger object, with its own properties named in camelCase. An empty dictionary shows the same gap: it also fails today, since the type is looked up before the contents matter, and it becomes {}.

The grouped case is similar. A Dictionary<string, List<Voucher>> holding "April" with an empty list cannot be written through the context now, even though List<Voucher> is registered. Afterwards it gives {"April":[]}. Registering the plain dictionary does not cover this, because its value type is a single Voucher and not a list, so the grouped form needs its own entry.

I settle on three keyed shapes per model: Dictionary<string, T>, IReadOnlyDictionary<string, T> and Dictionary<string, List<T>>. The read-only interface has to be listed separately because metadata follows the declared type. A method that returns IReadOnlyDictionary and passes that type on asks for the interface, not for the concrete class behind it. On reading, the serializer fills the interface with an ordinary dictionary, so it works in both directions.

I stop there on purpose. IDictionary, sorted dictionaries and non-string keys are all possible, but each further shape multiplies by the number of models, and generated code grows with it. JSON property names are strings anyway, so string is the key type that needs no conversion. The cost of the three shapes is a larger assembly and somewhat more generator work, which I accept because the element metadata is already produced and each new entry is mostly a thin collection wrapper.

The alternative is a generic helper in the class body that turns a dictionary into one of the registered shapes. I reject it. It would either write an array of key and value pairs, which is an awkward JSON form, or need metadata for a wrapper type per model, which brings back the same registrations under another name. The attributes are the mechanism this class already uses, and they keep the body empty.

Keys deserve care. The options attribute sets PropertyNamingPolicy to CamelCase, and that policy covers the properties of objects. Dictionary keys fall under a separate key policy, which is not set here, so "Cash" stays "Cash" and does not become "cash". That is the right result, because a key is data such as a name, and changing its case would break a lookup after a round trip. It is also easy to assume the opposite, so the comment above the class should say it.

On placement, I keep the keyed shapes in one block at the end of each family: companies, accounting masters with vouchers, inventory and payroll. The order of these attributes has no effect on what the serializer produces, so the grouping is purely for readers. Both comments that speak of four shapes become false and have to say seven, and the instruction for adding a model must tell the next person where its keyed shapes go. Otherwise a new model would quietly end up with only the flat shapes.

Current callers should notice nothing. The existing registrations stay, the naming policy stays, and the class keeps its name and internal visibility. No new using is needed either, since the dictionary types live in System.Collections.Generic next to List. The generator also derives member names from the type, so a dictionary of Ledger and a dictionary of lists of Ledger get different names and do not collide.

Tests should pin a few things. For each model, the context's GetTypeInfo should return something for all three keyed types, which catches a model missed in a block. A round trip of a ledger dictionary should keep a key with capitals and a space, while the ledger's own properties are camelCase. A grouped voucher dictionary should round trip with an empty list intact, and reading into the read-only interface should give a usable lookup. Because the class is internal, the tests probably need internals access, which still has to be checked.

@@ -2,8 +2,10 @@
  * Registers the company, master and voucher models with the System.Text.Json source generator,
  * which completes the partial JsonContext at compile time with serialization metadata for each
  * listed type. Serializer calls that pass this context use that metadata instead of runtime
- * reflection. Each model is listed in four shapes: the single object, an array, a List and an
- * IEnumerable. The generator only emits metadata for the exact types named in these attributes, so
+ * reflection. Each model is listed in seven shapes: the single object, an array, a List, an
+ * IEnumerable, and three shapes keyed by string: a Dictionary, an IReadOnlyDictionary and a
+ * Dictionary of Lists for grouped values.
+ * The generator only emits metadata for the exact types named in these attributes, so
  * a collection shape left out has no type info in this context even if its element type is listed.
  * The options attribute applies one naming policy to every generated property.
  */
@@ -15,9 +17,11 @@
 
 namespace TallyConnector.Core.Extensions
 {
-    // To add a model, list all four of its shapes here, following the existing pattern, so that
-    // callers can serialize a single value, an array, a List or an IEnumerable without a separate
-    // entry per call site. Types under the Masters alias, including the nested CostCenter,
+    // To add a model, list all seven of its shapes here, so that callers need no separate entry
+    // per call site: the single value, array, List and IEnumerable together, then the three keyed
+    // shapes in the block that closes the model's family. Dictionary keys are data, not property
+    // names, so the naming policy leaves them exactly as given.
+    // Types under the Masters alias, including the nested CostCenter,
     // Inventory and Payroll namespaces, are addressed through that alias. The CamelCase policy
     // lowercases the first letter of each property name on both write and read, so a property
     // named MasterId appears in JSON as masterId. The class is internal, so only code in this
@@ -31,6 +35,13 @@
     [JsonSerializable(typeof(Company[]))]
     [JsonSerializable(typeof(List<Company>))]
     [JsonSerializable(typeof(IEnumerable<Company>))]
+    // Keyed shapes: companies
+    [JsonSerializable(typeof(Dictionary<string, BaseCompany>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, BaseCompany>))]
+    [JsonSerializable(typeof(Dictionary<string, List<BaseCompany>>))]
+    [JsonSerializable(typeof(Dictionary<string, Company>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Company>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Company>>))]
     [JsonSerializable(typeof(Masters.Currency))]
     [JsonSerializable(typeof(Masters.Currency[]))]
     [JsonSerializable(typeof(List<Masters.Currency>))]
@@ -59,6 +70,28 @@
     [JsonSerializable(typeof(Voucher[]))]
     [JsonSerializable(typeof(List<Voucher>))]
     [JsonSerializable(typeof(IEnumerable<Voucher>))]
+    // Keyed shapes: accounting masters and vouchers
+    [JsonSerializable(typeof(Dictionary<string, Masters.Currency>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Currency>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Currency>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.Group>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Group>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Group>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.Ledger>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Ledger>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Ledger>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.CostCenter.CostCategory>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.CostCenter.CostCategory>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.CostCenter.CostCategory>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.CostCenter.CostCentre>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.CostCenter.CostCentre>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.CostCenter.CostCentre>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.VoucherType>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.VoucherType>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.VoucherType>>))]
+    [JsonSerializable(typeof(Dictionary<string, Voucher>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Voucher>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Voucher>>))]
     [JsonSerializable(typeof(Masters.Inventory.Unit))]
     [JsonSerializable(typeof(Masters.Inventory.Unit[]))]
     [JsonSerializable(typeof(List<Masters.Inventory.Unit>))]
@@ -79,6 +112,22 @@
     [JsonSerializable(typeof(Masters.Inventory.StockItem[]))]
     [JsonSerializable(typeof(List<Masters.Inventory.StockItem>))]
     [JsonSerializable(typeof(IEnumerable<Masters.Inventory.StockItem>))]
+    // Keyed shapes: inventory masters
+    [JsonSerializable(typeof(Dictionary<string, Masters.Inventory.Unit>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Inventory.Unit>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Inventory.Unit>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.Inventory.Godown>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Inventory.Godown>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Inventory.Godown>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.Inventory.StockCategory>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Inventory.StockCategory>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Inventory.StockCategory>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.Inventory.StockGroup>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Inventory.StockGroup>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Inventory.StockGroup>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.Inventory.StockItem>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Inventory.StockItem>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Inventory.StockItem>>))]
     [JsonSerializable(typeof(Masters.Payroll.AttendanceType))]
     [JsonSerializable(typeof(Masters.Payroll.AttendanceType[]))]
     [JsonSerializable(typeof(List<Masters.Payroll.AttendanceType>))]
@@ -91,6 +140,16 @@
     [JsonSerializable(typeof(Masters.Payroll.Employee[]))]
     [JsonSerializable(typeof(List<Masters.Payroll.Employee>))]
     [JsonSerializable(typeof(IEnumerable<Masters.Payroll.Employee>))]
+    // Keyed shapes: payroll masters
+    [JsonSerializable(typeof(Dictionary<string, Masters.Payroll.AttendanceType>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Payroll.AttendanceType>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Payroll.AttendanceType>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.Payroll.EmployeeGroup>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Payroll.EmployeeGroup>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Payroll.EmployeeGroup>>))]
+    [JsonSerializable(typeof(Dictionary<string, Masters.Payroll.Employee>))]
+    [JsonSerializable(typeof(IReadOnlyDictionary<string, Masters.Payroll.Employee>))]
+    [JsonSerializable(typeof(Dictionary<string, List<Masters.Payroll.Employee>>))]
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     internal partial class JsonContext : JsonSerializerContext
     {
